The till tests only exercise the happy path: one buyer, three of four spots dirty, and every code dragged exactly onto the scanner. Two boundary cases go unchecked. One is the dirtiest possible market, where the dirt penalty is at its maximum and the rounding still has to come out right. The other is a cashier who lets go of a code before it reaches the scanner. That code should not count as scanned, and nothing should be paid while part of the cart is still unscanned. Both cases need pinning down so the price and scan rules cannot drift unnoticed.

Today the payment test does three jobs in one body. It builds the situation: it starts the game, puts the fruits rack at level 2, waits for two queued buyers, stops spawning, checks the cart, dirties spots and waits for the mood drop. Then it plays the till through `ScanAll`, and then it checks the money. The dirt count is a literal 3 inside that body. The drag in `ScanAll` always uses the full distance, the gap from `Code` to `CodeScanner` times 200. Nothing can ask for a different number of dirty spots or a shorter drag. So the only price case covered is dirt share 0.75, and the only scan covered is a perfect one.

The comment above the test states the price rule: price minus price/2 times the dirt share, minus price/4 times the mood drop, rounded up. With three dirty spots that gives 9.25 − 3.46875 − 2.3125 = 3.46875, which rounds to 4, so the money reads ":104.0$". The largest dirt share is 1, with all four spots dirty. The same buyer then pays 9.25 − 4.625 − 2.3125 = 2.3125, which rounds up to 3, so the money reads ":103.0$" and the revenue is 3. This is the boundary worth a test. A clamp, an off-by-one in the dirt count or a rounding done the other way would all show up here first.

The second gap is bad input from the cashier. A drag that stops halfway is the natural wrong move. The code panel should stay open, the item should stay unscanned and no money should move. A related check fits here too: after only the first of two codes is scanned, the buyer must not have paid or left his slot.

To reuse the setup without copying it, I move it into a helper that takes the number of dirty spots and returns the queue in slot order. The existing test calls it with 3. Its checks stay word for word: the cart assertion, the mood-and-belt wait with its 46-second limit, the 120-second queue wait, and everything after `ScanAll`. The comments about stopping spawning and dirtying spots move with the lines they describe. I widen them to "the given number of the four spots" so they stay true.

For the scan I split the loop body of `ScanAll` into two helpers. One opens an item's code: it sends TargetActive, waits for `CodePanel`, sends TargetDeselect and asserts the 0.6 alpha. The other drags the code by a share of the way to the scanner. `ScanAll` keeps its behaviour: it still walks to the desk, presses Interract, moves the mouse, and for each belt item opens the code, drags with share 1 and waits for the panel to close. I could have given `ScanAll` an optional share parameter instead. But a short drag on every item would turn the loop's own wait into a timeout rather than a check, and the short-drag case only makes sense for one item at a time.

The drag helper works out the distance from where `Code` is at the moment of the call. This matters for the retry in the short-drag test. Whether the released code snaps back or stays halfway, the second call with share 1 still aims at `CodeScanner` from the code's current spot. The comment that explained "scaled by 200" moves onto the helper and now also says that a share below 1 stops short. The `InvariantCulture` formatting moves with it unchanged, so locales that use a comma still send a dot.

For the short-drag test, the inputs are the usual three dirty spots, the cashier entered, and item 0 opened. Dragging with 0.5 asserts at once that `CodePanel` is still shown and the money is still ":100.0$". I assert right away instead of waiting, because `Game.WaitUntil` is meant for things that should happen. Then a full drag must close the panel within the usual second. The money must still read ":100.0$", and `queue[0].queueInConveerID` must not yet be 999, because the water is still unscanned. I stop there and do not call `ScanAll` to finish. It would walk, press Interract and start again from belt index 0. Whether a scanned item leaves the belt is something I would still have to check, so the test avoids depending on it.

The fully dirty test uses `SpawnDirt` with spots 0 to 3. The existing comment speaks of four spots, so index 3 should be valid. It then runs `ScanAll` and checks the money text and `MarketStats.instance.MoneyStatistics.Renevue`. It compares against an int literal, just as the existing assertion against 4 does. The mood condition is still the helper's `MentalLevel == 1` wait, so the "* 1" term holds in both price tests.

The file's header comment says "the payment test fixes…". With three payment-related tests that is no longer accurate, so I reword it to the plural and name the two new cases. No other behaviour of the file changes. The cashier-job test is untouched, and `ScanAll` drives the till the same way it does today.

@@ -1,7 +1,8 @@
 /*
  * Covers the till: scanning a buyer's products, the price he pays, and entering and leaving the
- * cashier job. ScanAll plays the cashier's input for every item on the belt. The payment test
- * fixes the fruits rack level, the dirt and the buyer's mood, then checks the money that results.
+ * cashier job. ScanAll plays the cashier's input for every item on the belt. The payment tests
+ * fix the fruits rack level, the dirt and the buyer's mood, then check the money that results;
+ * one leaves the market fully dirty, and one drags a code short of the scanner.
  */
 using System;
 using System.Globalization;
@@ -19,25 +20,36 @@
         Game.Do("walk CashierDesk", "press Interract", "mouse 104 0");
         for (int i = 0; i < Belt.childCount; i++)
         {
-            // Activating a belt item opens the code panel; after it is deselected, the item's
-            // alpha is 0.6.
-            Game.Do($"send Belt/{i} TargetActive");
-            Game.WaitUntil(() => Game.Shown("CodePanel"), 5);
-            Game.Do($"send Belt/{i} TargetDeselect");
-            Assert.Equal(0.6f, Belt.GetChild(i).GetComponent<UnityEngine.UI.Image>().color.a);
-            // The drag distance is the world-space gap from Code to CodeScanner, scaled by 200.
-            Vector3 way = (MarketScene.Find("CodeScanner").transform.position - MarketScene.Find("Code").transform.position) * 200;
-            // InvariantCulture keeps a dot as the decimal separator on every locale.
-            Game.Do(string.Format(CultureInfo.InvariantCulture, "drag Code {0} {1}", way.x, way.y));
+            OpenCode(i);
+            DragCode(1f);
             Game.WaitUntil(() => !Game.Shown("CodePanel"), 1);
         }
     }
 
-    // The first buyer takes a pear from the fruits rack at level 2 (5 * 1.25 = 6.25) and a water
-    // at level 1 (3): 9.25. Three of four spots are dirty and he has waited once: 9.25 - 9.25 / 2
-    // * 0.75 - 9.25 / 4 * 1 = 3.46875, rounded up to 4.
-    [Fact]
-    public void WhenAllIsScannedTheBuyerPaysForLevelDirtAndMoodLeavesAndTheNextUnloads()
+    // Activating a belt item opens the code panel; after it is deselected, the item's alpha is
+    // 0.6.
+    private static void OpenCode(int i)
+    {
+        Game.Do($"send Belt/{i} TargetActive");
+        Game.WaitUntil(() => Game.Shown("CodePanel"), 5);
+        Game.Do($"send Belt/{i} TargetDeselect");
+        Assert.Equal(0.6f, Belt.GetChild(i).GetComponent<UnityEngine.UI.Image>().color.a);
+    }
+
+    // The drag distance is the world-space gap from Code to CodeScanner, scaled by 200 and by
+    // share; a share below 1 lets go of the code short of the scanner.
+    private static void DragCode(float share)
+    {
+        Vector3 way = (MarketScene.Find("CodeScanner").transform.position - MarketScene.Find("Code").transform.position) * 200 * share;
+        // InvariantCulture keeps a dot as the decimal separator on every locale.
+        Game.Do(string.Format(CultureInfo.InvariantCulture, "drag Code {0} {1}", way.x, way.y));
+    }
+
+    // Starts with the fruits rack at level 2 and waits for two queued buyers, the first holding
+    // a pear and a water. Spawning is stopped and the given number of the four spots is dirtied
+    // by hand, which fixes the dirt share. Waits until the first buyer's mood has dropped one
+    // step and both his products are on the belt, then returns the queue in slot order.
+    private static buyer[] QueueAtBelt(int dirtySpots)
     {
         Game.Start();
         Game.Get<RackUpgrade>("FruitsRack").SetSaveData(true, 2);
@@ -48,13 +60,21 @@
         buyer[] queue = queued();
         Assert.Equal(new[] { "Pear", "Water" }, queue[0].GetBuyerCart().Products.Select(p => p.name));
         DirtSpawner dirtSpawner = Game.Get<DirtSpawner>("DirtSpawner");
-        // Spawning is stopped and three spots are dirtied by hand, which fixes the dirt share at
-        // 0.75.
         dirtSpawner.StopSpawning();
-        for (int spot = 0; spot < 3; spot++)
+        for (int spot = 0; spot < dirtySpots; spot++)
             dirtSpawner.SpawnDirt(spot);
-        // Waits until the mood has dropped one step and both products are on the belt.
         Game.WaitUntil(() => queue[0].MentalLevel == 1 && Belt.childCount == 2, 46);
+        return queue;
+    }
+
+    // The first buyer takes a pear from the fruits rack at level 2 (5 * 1.25 = 6.25) and a water
+    // at level 1 (3): 9.25. Three of four spots are dirty and he has waited once: 9.25 - 9.25 / 2
+    // * 0.75 - 9.25 / 4 * 1 = 3.46875, rounded up to 4.
+    [Fact]
+    public void WhenAllIsScannedTheBuyerPaysForLevelDirtAndMoodLeavesAndTheNextUnloads()
+    {
+        // Three dirtied spots fix the dirt share at 0.75.
+        buyer[] queue = QueueAtBelt(3);
         ScanAll();
         // The starting 100 plus the 4 paid gives 104, and the revenue statistic records 4.
         Assert.Equal(":104.0$", Game.Text("Money"));
@@ -66,6 +86,17 @@
         Assert.Equal(0, queue[1].queueInConveerID);
         Game.WaitUntil(() => queue[0] == null, 30);
         Game.WaitUntil(() => Belt.childCount == queue[1].GetBuyerCart().Products.Count, 10);
+    }
+
+    // With all four spots dirty the same buyer pays 9.25 - 9.25 / 2 * 1 - 9.25 / 4 * 1 = 2.3125,
+    // rounded up to 3.
+    [Fact]
+    public void AFullyDirtyMarketTakesTheWholeDirtShareAndStillRoundsUp()
+    {
+        QueueAtBelt(4);
+        ScanAll();
+        Assert.Equal(":103.0$", Game.Text("Money"));
+        Assert.Equal(3, MarketStats.instance.MoneyStatistics.Renevue);
     }
 
     [Fact]
@@ -85,4 +116,21 @@
         Assert.True(Game.Shown("WalkUI"));
         Assert.False(Game.Shown("LeaveButton"));
     }
+
+    // A code let go of halfway falls short of the code scanner: the panel stays open and nothing
+    // is paid. Scanning only the first of two items is not yet a payment either.
+    [Fact]
+    public void ACodeDraggedShortOfTheScannerIsNotScannedAndNothingIsPaidUntilAllIs()
+    {
+        buyer[] queue = QueueAtBelt(3);
+        Game.Do("walk CashierDesk", "press Interract", "mouse 104 0");
+        OpenCode(0);
+        DragCode(0.5f);
+        Assert.True(Game.Shown("CodePanel"));
+        Assert.Equal(":100.0$", Game.Text("Money"));
+        DragCode(1f);
+        Game.WaitUntil(() => !Game.Shown("CodePanel"), 1);
+        Assert.Equal(":100.0$", Game.Text("Money"));
+        Assert.NotEqual(999, queue[0].queueInConveerID);
+    }
 }
